When the archive library throws and the exception policy swallows the error, the document-type and search wrappers return 0. For document types, 0 also means there is no such type, and the release call reports nothing at all. Business code therefore cannot tell a failed library call from an ordinary answer, or notice a handle or search that may still be open.

Callers should be able to find out, after any of these calls, whether the latest one on that object was swallowed, and with which exception. Return values, signatures and the rethrow decision must stay as they are, so existing callers are unaffected.

Every wrapper here has the same shape: call the library, catch any exception, ask ExceptionHelper.ProcessException whether to rethrow, and otherwise carry on. In the five methods with a result, carrying on means returning 0. In ReleaseDocumentTypeHandle it means simply returning. Once the policy says "do not rethrow", the exception object is dropped, and nothing in the class remembers that it existed.

That loss matters most in GetDocumentType. The existing comment says that a 0 handle from this library call is treated as "no type" by FieldDAC and PermissionDAC, and that a swallowed exception also gives 0. So one number carries two meanings: the server has nothing at this position, or the question never got an answer. The first is a normal end to a lookup, the second is an outage or a bad connection, and a caller should not have to present them to a user in the same way.

The two calls that give something back to the library have a different version of the problem. If ReleaseDocumentTypeHandle fails quietly, the handle may still be held, and its own comment admits that the caller has no sign of it. DbCSEndSearch does return a number, but the 0 it gives after a swallowed exception cannot be told from a 0 the library might return itself. The three search-creating methods share that ambiguity.

I want to keep the numbers exactly as they are. DocumentTypeBC hands most of these results straight on to its own callers, so a new sentinel such as -1 would travel upwards into code that probably only compares with 0, or passes the value back to the library as if it were a handle. Always rethrowing is no better: it would override the decision that ProcessException exists to make. The information has to travel beside the result.

The least disruptive carrier is a read-only property on the object, LastFailure, holding the exception swallowed by the most recent call, or null if there was none. Existing code that never reads it compiles and behaves as before, and code that cares can look at it straight after the call. I prefer the exception itself to a boolean, because a business class that decides to report the problem needs to say what went wrong, and null already serves as the "no failure" answer.

I considered making ReleaseDocumentTypeHandle return a bool instead. DocumentBC and DocumentTypeBC both call it as a bare statement, so that would still compile from source, but it would solve only one of six methods and leave the ambiguous 0 elsewhere. One rule that covers all the calls is easier to learn than a special answer for one of them.

The order of the two assignments is the part to get right. Each method has to clear the field before it enters the try block, not after a successful library call. If clearing happened only on success, a call whose exception is rethrown would leave behind whatever an earlier call had recorded, and the property would describe the wrong call. With clearing first, the field is null from the start and is filled only on the one path that swallows something.

The recording goes after the ProcessException check. When that check returns true, the bare throw runs as it does today and the caller receives the exception directly, so the property stays null. The same holds if ProcessException itself throws, for instance because a policy replaces the exception: control leaves the method before the field is set. The property therefore means precisely "swallowed", never "seen", and the comment on it should say so.

Take GetDocumentType(1, 7) where the library answers 0. Under the present lines the caller gets 0. Under the new lines it gets 0 and LastFailure is null. Now let the library throw a TimeoutException that the policy swallows. The present lines again give 0, identical to the first case. The new lines give 0 with LastFailure holding that TimeoutException, so the two cases finally separate. If the policy asks for a rethrow instead, the TimeoutException reaches the caller in both versions and LastFailure is null.

For a release, take ReleaseDocumentTypeHandle(42) right after that failed lookup, with the library succeeding this time. The property goes back to null, because it speaks only for the latest call. This is a real limit: a caller that fetches a type, works with it and releases it has to read the property before the release, or the earlier failure is gone. I accept that over accumulating failures in a list, which would need someone to empty it and would grow in long-lived objects.

The other limit is sharing. The class now has a piece of state, and two threads using one instance could overwrite each other's record. The return values do not depend on the field, so nothing existing can break through this, but a reader of the property on a shared instance could be misled. DocumentBC and DocumentTypeBC each create their own instance, though whether those business objects are themselves shared between threads still has to be checked. I state the restriction in the property's comment rather than add locking, since a lock inside each call could not protect the gap between the call and the later read anyway.

Several comments become false and have to follow. The header says the class keeps no state; it now keeps one exception and still no handles, so handles go on flowing through the caller. The remark that callers read both cases alike, and the one that a swallowed release leaves no sign, both need to point to the property. The calls without a comment deserve a short one, because what a recorded failure implies differs: after an end-search the search may still be open, while after a create there is no search handle to keep. I use a plain backing field with a getter, so outside code cannot set the value and nothing depends on newer language features.

Tests should pin down three outcomes for each method: the library answers and LastFailure is null, the policy swallows and LastFailure is the same exception object with a result of 0 where there is one, and the policy rethrows and LastFailure is null. A fourth case should run a swallowed failure followed by a call that is rethrown, and check that the old exception is no longer there, since that is what clearing up front guarantees. The library calls are static, so these tests probably need a way to provoke library errors, such as an invalid server handle, together with a policy configured each way.

@@ -1,9 +1,11 @@
 /*
  * Each method forwards to one DBCSArchiveLib document-type or search call and returns its result
  * unchanged. ExceptionHelper.ProcessException decides whether an exception is rethrown or turned
- * into 0; the release call has no value to give. The class keeps no state, so handles flow through
- * the caller: a type handle from GetDocumentType goes back into ReleaseDocumentTypeHandle, and
- * DbCSEndSearch takes a search handle the caller has kept.
+ * into 0; the release call has no value to give. An exception that is not rethrown is kept in
+ * LastFailure until the next call on the same object, so a caller can tell a failed call from a
+ * library result of 0. That exception is the only state: the class keeps no handles, so they flow
+ * through the caller: a type handle from GetDocumentType goes back into ReleaseDocumentTypeHandle,
+ * and DbCSEndSearch takes a search handle the caller has kept.
  */
 using System;
 
@@ -15,17 +17,34 @@
 {
     /// <summary>
     /// Thin wrappers over the archive library's document-type handle and search calls. A swallowed
-    /// exception gives 0.
+    /// exception gives 0 and is kept in <see cref="LastFailure"/>.
     /// </summary>
     public class DocumentTypeDAC
     {
+        private Exception _lastFailure;
+
+        /// <summary>
+        /// The exception swallowed by the most recent call on this object, or null when that call
+        /// swallowed none. A rethrown exception is not kept here, as the caller receives it directly.
+        /// Every call starts by clearing the value, so read it before making the next one. An object
+        /// shared between threads gives no reliable answer, since another thread's call may come
+        /// in between.
+        /// </summary>
+        public Exception LastFailure
+        {
+            get { return _lastFailure; }
+        }
+
         /// <summary>
         /// FieldDAC and PermissionDAC treat a 0 handle from this same library call as "no type". A
-        /// swallowed exception here also gives 0, so callers read both cases alike.
+        /// swallowed exception here also gives 0, so the result alone does not separate the two:
+        /// with 0 and no LastFailure the library itself answered 0, with a LastFailure the lookup
+        /// did not complete.
         /// </summary>
         public int GetDocumentType(int server, int position)
         {
             int returnCode;
+            _lastFailure = null;
             try
             {
                 returnCode = DBCSArchiveLib.DbCSGetDocumentTypeN(server, position);
@@ -33,17 +52,19 @@
             catch (Exception ex)
             {
                 if (ExceptionHelper.ProcessException(ex, "DataAccess")) throw;
+                _lastFailure = ex;
                 returnCode = 0;
             }
             return returnCode;
         }
 
         /// <summary>
-        /// With no result, a swallowed exception leaves the caller no sign that the handle was not
-        /// released.
+        /// With no result, LastFailure is the caller's only sign of a swallowed exception. When it
+        /// is set, the handle may still be held by the library.
         /// </summary>
         public void ReleaseDocumentTypeHandle(int documentType)
         {
+            _lastFailure = null;
             try
             {
                 DBCSArchiveLib.DbCSReleaseDocumentTypeHandle(documentType);
@@ -51,12 +72,18 @@
             catch (Exception ex)
             {
                 if (ExceptionHelper.ProcessException(ex, "DataAccess")) throw;
+                _lastFailure = ex;
             }
         }
 
+        /// <summary>
+        /// A 0 with LastFailure set means the call was swallowed and the search may still be open;
+        /// any result without it is the library's own.
+        /// </summary>
         public int DbCSEndSearch(int server, int searchHandle)
         {
             int returnCode;
+            _lastFailure = null;
             try
             {
                 returnCode = DBCSArchiveLib.DbCSEndSearch(server, searchHandle);
@@ -64,6 +91,7 @@
             catch (Exception ex)
             {
                 if (ExceptionHelper.ProcessException(ex, "DataAccess")) throw;
+                _lastFailure = ex;
                 returnCode = 0;
             }
             return returnCode;
@@ -71,11 +99,13 @@
 
         /// <summary>
         /// Neither ftsQuery nor searchRequest is checked here, so whether an empty or null one is
-        /// allowed is the library's rule.
+        /// allowed is the library's rule. If the library throws over one and the exception is
+        /// swallowed, the result is 0 and LastFailure holds the reason.
         /// </summary>
         public int DbCSCreateCompoundSearch(int server, string tableName, string ftsQuery, byte[] searchRequest)
         {
             int returnCode;
+            _lastFailure = null;
             try
             {
                 returnCode = DBCSArchiveLib.DbCSCreateCompoundSearch(server, tableName, ftsQuery, searchRequest);
@@ -83,14 +113,20 @@
             catch (Exception ex)
             {
                 if (ExceptionHelper.ProcessException(ex, "DataAccess")) throw;
+                _lastFailure = ex;
                 returnCode = 0;
             }
             return returnCode;
         }
 
+        /// <summary>
+        /// A 0 with LastFailure set means the call was swallowed and gave no search handle to keep;
+        /// any result without it is the library's own.
+        /// </summary>
         public int DbCSCreateFTSSearch(int server, string tableName, string ftsQuery)
         {
             int returnCode;
+            _lastFailure = null;
             try
             {
                 returnCode = DBCSArchiveLib.DbCSCreateFTSSearch(server, tableName, ftsQuery);
@@ -98,14 +134,20 @@
             catch (Exception ex)
             {
                 if (ExceptionHelper.ProcessException(ex, "DataAccess")) throw;
+                _lastFailure = ex;
                 returnCode = 0;
             }
             return returnCode;
         }
 
+        /// <summary>
+        /// A 0 is to be read as for DbCSCreateFTSSearch: with LastFailure set, the call was swallowed
+        /// and there is no search handle to keep.
+        /// </summary>
         public int DbCSCreateSearch(int server, string tableName, byte[] searchRequest)
         {
             int returnCode;
+            _lastFailure = null;
             try
             {
                 returnCode = DBCSArchiveLib.DbCSCreateSearch(server, tableName, searchRequest);
@@ -113,6 +155,7 @@
             catch (Exception ex)
             {
                 if (ExceptionHelper.ProcessException(ex, "DataAccess")) throw;
+                _lastFailure = ex;
                 returnCode = 0;
             }
             return returnCode;
